In the gifts window, a gift flying towards its slot is forgotten until it lands. A second click for the same gift starts another flight and counts the gift twice. If the resolution changes mid-flight, the effect still lands where the slot used to be. If the cursor rests on the slot, its popup keeps saying the gift is not found after the reveal.

Each gift should be revealed and counted once. Repeat clicks should only clear the gift's variable, with no effect or sound. Flights should follow their slot, and an open popup should update on landing.

The click handler for SpecialResourceIconClickEvent does everything inline. It makes an effect copy, parses the gift index out of the variable name, builds a hop tween towards myGifts[index].transform.position and hangs the whole reveal on that tween's completion callback. Between the click and the landing the window knows nothing about the gift: the tween and the effect live only in closures. All three problems in the task come from that gap.

The counting problem is the plainest. On completion the callback runs showGift, setGiftShown and myShownGiftsCount++ without asking whether this gift has already been revealed or is already on its way. The variable is written to 0 right after the tween starts, which probably makes the clickable icon go away, but the handler itself does not depend on that. Any second event for the same variable goes through in full.

Take pharaongift7 with five gifts already shown. Substring(11) yields 7. Two events under the present lines make two effects, and each landing increments the count, so it goes from 5 to 7 for one gift. With nineteen shown and the last gift clicked twice it reaches 21, above giftsAmount, which is 20. Under the new lines the first event records a hop for index 7, the second finds it and stops, and the count goes from 5 to 6.

The guard has to cover two moments: while the hop is in the air, and after it has landed. For the first I need per-gift state, so I keep an array of hops by gift index, null where nothing is flying. For the second the window already has isGiftOpened, which compares the slot's mesh name with the placeholder, and showGift is what replaces that mesh. The two checks together leave no interval between click and reveal in which a repeat gets through.

A refused click must still write 0 to the variable. The present handler always does so, and if I returned without it, a variable that had somehow gone back to 1 would stay there and the icon would probably remain on screen with nothing happening on click. So the early return clears the variable first and skips only the effect and the gift_box sound. The index has to be known before the guard, so the parsing moves ahead of the creation of the effect, which also means a refused click never allocates one.

I considered a plain boolean per gift, which would be enough for the double count. It would not help with the resolution change, because redirecting a flight needs the effect object, its tween and the position it was sent to. A small private class holding those three covers both needs, and its presence in the array doubles as the flag. I also considered folding the existing per-gift arrays into one slot type, but that would touch layout code that has nothing wrong with it.

The resolution problem comes from the target being read once, when the tween is built. onChangeScreenSize calls updateGiftPositions, which moves the slot backgrounds; the icons probably sit under them and move along. Suppose a slot's icon stands at x = 3 when the gift is clicked and at x = 1 after the change. At present the effect still finishes at 3, disappears there, and the gift pops up at 1. With the stored target I can compare 3 with 1, drop the old tween and start a new one from wherever the effect is towards 1.

That comparison matters for the opposite case too. Many resolution changes leave a slot where it was, and restarting its hop would only lengthen the flight for no reason. When the icon's position equals the stored target, the tween is left alone. When it does restart, the hop gets its full 1.5 duration again, so the landing comes a little later than it would have. I accept that over computing a remainder, since nothing in this code reads a tween's elapsed time. The redirect has to run after updateGiftPositions, otherwise it would compare against the old layout.

Redirecting relies on TweenManager.Remove not firing the completion callback. The present destroy handler already depends on the same thing, because a callback run at that point would reveal a gift in a window that is going away. It also relies on HopPositionEffect starting from the transform's current position. That is how the click uses it, with the effect freshly placed at the icon, but it still has to be checked for an effect caught in the middle of its arc.

The popup is the third symptom. Its text is chosen only at the moment the cursor enters the icon. If the player hovers the slot while the gift is flying in, they get the not-found text, and the landing changes the mesh beneath the popup without touching it. I keep the index of the hovered gift, move the popup code out of the hover delegate into a method, and call that method from the landing when the landed gift is the hovered one. It runs after showGift, so isGiftOpened answers true and the title and description keys are chosen.

The leave delegate needs some care. If the cursor moves straight between neighbouring icons, the enter of the second may be reported before the leave of the first. Resetting the hovered index unconditionally would then forget the second icon, so it is reset only when it still names the icon being left. Hiding the popup on leave stays unconditional, as it is now.

Cleanup on destroy changes shape but not result. At present every click registers its own destroy handler for its own tween. After a redirect that closure would hold the replaced tween and miss the live one, so a single handler registered at creation walks the hop array and removes whatever is still flying. A gift whose hop is cut off this way is still not stored as shown, exactly as with the present callback. I don't record it early, because the player has not seen the reveal yet.

For the rest of the program nothing moves. The boot manager registers GiftsWindowFabric and opens GiftsWindow by type, and neither the class names nor the public constant change. The new class, fields and methods are all private, and the variable names and the stored shown mark are used just as before.

Tests should pin four things. Two click events for one gift give one effect, one sound and a count raised by one, with the variable at 0 after both. An event for an already revealed gift changes nothing except the variable. A resolution change that moves a slot mid-flight leaves the effect ending at the new position, while one that does not move it keeps the same tween. And a landing under the cursor switches the popup to that gift's title and description, while a landing elsewhere leaves the popup as it is.

@@ -3,7 +3,8 @@
  * its own mesh once the gift is shown. On creation it finds the named slots, records their layout
  * positions and wires hover popups. It also replays found-but-unshown gifts through their game
  * variables, reveals gifts already shown and fills the counter. A special resource icon click hops
- * an effect copy into the matching slot, then reveals, records and counts the gift. Layout pieces
+ * an effect copy into the matching slot, then reveals, records and counts the gift once; a hop
+ * still in the air follows its slot when the layout changes. Layout pieces
  * are repositioned on creation and on each resolution change, using a 16:9 aspect threshold.
  */
 using Alignments;
@@ -40,6 +41,16 @@
 		/// </summary>
 		public const int giftsAmount = 20;
 
+		/// <summary>
+		/// An effect copy on its way to a slot, with the world position it was sent to.
+		/// </summary>
+		private class GiftHop
+		{
+			public MeshAnimator effect;
+			public Tween tween;
+			public Vector3 target;
+		}
+
 		private readonly MeshAnimatorObject[] myGifts = new MeshAnimatorObject[giftsAmount];
 		private readonly Vector3[] myGiftIconOriginalPositions = new Vector3[giftsAmount];
 		private MeshAnimatorObject[] myGiftBackgrounds = new MeshAnimatorObject[giftsAmount];
@@ -69,6 +80,16 @@
 		
 		private int myShownGiftsCount;
 
+		/// <summary>
+		/// Hops still in the air by gift index, null where nothing is flying.
+		/// </summary>
+		private readonly GiftHop[] myGiftHops = new GiftHop[giftsAmount];
+
+		private const int noGift = -1;
+
+		// Index of the gift icon under the cursor, or noGift.
+		private int myHoveredGift = noGift;
+
 		//---------------------------------------------------------------
 		//   Constructor
 		//---------------------------------------------------------------
@@ -121,26 +142,19 @@
 				int index = i;
 				giftIcon.addOnHoverEnterDelegate(() =>
 				{
-					// пересоздаем попап, чтобы был поверх всех иконок подарков
-					myGiftsInfoPopup.hidePopup(true);
-
-					// Opened means the slot already shows its own mesh, so only revealed gifts
-					// show their title and description; index 3 uses the keys pharaon_gift_title3
-					// and pharaon_gift_desc3.
-					if (isGiftOpened(index))
-					{
-						myGiftsInfoPopup.setTexts("%pharaon_gift_title" + index + "%", "%pharaon_gift_desc" + index + "%");
-					}
-					else
-					{
-						myGiftsInfoPopup.setTexts("%pharaon_gift_not_found%");
-					}
-
-					Vector3 pos = giftIcon._sys_transform.position;
-					myGiftsInfoPopup.showPopup(new Vector3(pos.x, pos.y + 1f, 1f));
+					myHoveredGift = index;
+					showGiftPopup(index);
 				});
 				
-				giftIcon.addOnHoverLeaveDelegate(() => myGiftsInfoPopup.hidePopup(false));
+				giftIcon.addOnHoverLeaveDelegate(() =>
+				{
+					// The next icon may already have been entered, so only this one is reset.
+					if (myHoveredGift == index)
+					{
+						myHoveredGift = noGift;
+					}
+					myGiftsInfoPopup.hidePopup(false);
+				});
 
 				MeshAnimatorObject giftBackground = getChildByName<MeshAnimatorObject>("giftBack" + i);
 
@@ -190,33 +204,25 @@
 			
 			listenEvents<SpecialResourceIconClickEvent>(evt =>
 			{
+				// Expects the variable name to be an 11-character prefix followed by the gift
+				// index, like the pharaongift names set above: pharaongift7 yields 7.
+				int index = NIMathUtils.ParseToInt(evt.varName.String.Substring(11));
+
+				// A gift already flying or revealed must not be counted again, so a repeated
+				// click only clears the variable.
+				if (myGiftHops[index] != null || isGiftOpened(index))
+				{
+					GameContext.GameLogic.setVariableValue(evt.varName, 0);
+					return;
+				}
+
 				// Эффект
 				MeshAnimator ma = AnimatorRegistry.createFromResource<MeshAnimator>(evt.icon.getResName());
 				ma.setSequence(SystemStrings.str_idle0, false);
 				ma.setFrame(0);
 				evt.icon.addChild(ma, new Vector3(0f, 0f, -1f));
 				ma._sys_setParent(this);
-				// Expects the variable name to be an 11-character prefix followed by the gift
-				// index, like the pharaongift names set above: pharaongift7 yields 7.
-				int index = NIMathUtils.ParseToInt(evt.varName.String.Substring(11));
-				Tween tween = EffectFactory.HopPositionEffect(ma.transform, myGifts[index].transform.position, false, 1.5f);
-				// The gift is revealed, stored as shown and counted only when the hop finishes,
-				// and the effect object is destroyed at that point.
-				tween.SetOnComplete(() =>
-				{
-					showGift(index);
-					EgyptLogicHelper.setGiftShown(index);
-					myShownGiftsCount++;
-					updateGiftsCounterText();
-					ma.destroy();
-				});
-
-				TweenManager.Add(tween);
-				// Removes a still-running hop if the window is destroyed.
-				addDestroyHandler(() =>
-				{
-					TweenManager.Remove(tween);
-				});
+				startGiftHop(index, ma);
 
 				// Clears the variable at once, while the reveal waits for the tween.
 				GameContext.GameLogic.setVariableValue(evt.varName, 0);
@@ -224,6 +230,7 @@
 				GameContext.SceneRouter.playSound("gift_box", false, 8, false);
 			});
 
+			addDestroyHandler(cancelGiftHops);
 			addDestroyHandler(onCloseWindow);
 
 			updateGiftPositions();
@@ -233,6 +240,71 @@
 		{
 			// Saves game stats when the window is destroyed, after any reveals made in it.
 			GameContext.Stats.Save(false);
+		}
+		
+		/// <summary>
+		/// Sends the effect to the slot's current position and remembers the hop until it lands,
+		/// replacing any earlier hop stored for the same gift.
+		/// </summary>
+		private void startGiftHop(int index, MeshAnimator effect)
+		{
+			GiftHop hop = new GiftHop();
+			hop.effect = effect;
+			hop.target = myGifts[index].transform.position;
+			hop.tween = EffectFactory.HopPositionEffect(effect.transform, hop.target, false, 1.5f);
+			hop.tween.SetOnComplete(() => finishGiftHop(index));
+
+			myGiftHops[index] = hop;
+			TweenManager.Add(hop.tween);
+		}
+
+		/// <summary>
+		/// The gift is revealed, stored as shown and counted only here, when its hop has landed.
+		/// </summary>
+		private void finishGiftHop(int index)
+		{
+			GiftHop hop = myGiftHops[index];
+			myGiftHops[index] = null;
+
+			showGift(index);
+			EgyptLogicHelper.setGiftShown(index);
+			myShownGiftsCount++;
+			updateGiftsCounterText();
+
+			// A popup opened during the hop still says that the gift is not found.
+			if (myHoveredGift == index)
+			{
+				showGiftPopup(index);
+			}
+
+			hop.effect.destroy();
+		}
+
+		private void retargetGiftHops()
+		{
+			for(int i = 0; i < giftsAmount; i++)
+			{
+				GiftHop hop = myGiftHops[i];
+				// A hop whose slot has not moved keeps its running tween.
+				if (hop != null && hop.target != myGifts[i].transform.position)
+				{
+					TweenManager.Remove(hop.tween);
+					startGiftHop(i, hop.effect);
+				}
+			}
+		}
+
+		private void cancelGiftHops()
+		{
+			// These gifts are not stored as shown, because their reveal has not been seen.
+			for(int i = 0; i < giftsAmount; i++)
+			{
+				if (myGiftHops[i] != null)
+				{
+					TweenManager.Remove(myGiftHops[i].tween);
+					myGiftHops[i] = null;
+				}
+			}
 		}
 		
 		private void updateGiftPositions()
@@ -304,6 +376,27 @@
 			});
 		}
 
+		private void showGiftPopup(int index)
+		{
+			// пересоздаем попап, чтобы был поверх всех иконок подарков
+			myGiftsInfoPopup.hidePopup(true);
+
+			// Opened means the slot already shows its own mesh, so only revealed gifts show their
+			// title and description; index 3 uses the keys pharaon_gift_title3 and
+			// pharaon_gift_desc3.
+			if (isGiftOpened(index))
+			{
+				myGiftsInfoPopup.setTexts("%pharaon_gift_title" + index + "%", "%pharaon_gift_desc" + index + "%");
+			}
+			else
+			{
+				myGiftsInfoPopup.setTexts("%pharaon_gift_not_found%");
+			}
+
+			Vector3 pos = myGifts[index]._sys_transform.position;
+			myGiftsInfoPopup.showPopup(new Vector3(pos.x, pos.y + 1f, 1f));
+		}
+
 		private bool isGiftOpened(int index)
 		{
 			MeshAnimatorObject gift = myGifts[index];
@@ -313,7 +406,7 @@
 
 		/// <summary>
 		/// Reruns the layout steps from onCreated so all screen-dependent pieces follow the new
-		/// aspect.
+		/// aspect, then redirects the hops still in the air to the moved slots.
 		/// </summary>
 		protected override void onChangeScreenSize(ResolutionChangedEvent evt)
 		{
@@ -324,6 +417,7 @@
 			setLevelCraftPanelPosition();
 			setGiftsCounterPosition();
 			updateGiftPositions();
+			retargetGiftHops();
 		}
 
 		protected override void setBackButtonPosition()
